The saved window position, window size and panel sizes accept any number. An infinite coordinate or a negative width is stored without complaint, written with the settings and handed back on the next start, where a WPF window or panel cannot use it. One bad value can therefore keep causing trouble on every start. Unusable values should be ignored and the last usable one kept, also when reading settings that already contain them, without losing the other preferences. Each refusal should leave a trace warning naming the setting, the value and the reason. NaN and negative positions stay allowed.

The eight layout settings, from WindowPosLeft to UltimateInfoGridHeight, are plain auto-properties of type double. Whatever a caller assigns is what the object holds, and because each carries a ProtoMember number, it is also what gets written out and read back. Nothing between the assignment and the next start asks whether the number can describe a window or a panel at all.

That matters because WPF has an ordinary way of producing such numbers. Window.RestoreBounds returns Rect.Empty when the window has no valid bounds, for instance before it is shown or after it is closed. Rect.Empty has positive infinity for Left and Top and negative infinity for Width and Height. Code that saves bounds at an unlucky moment passes exactly those four values. I do not know that the present callers do this, but the settings class is where it would be stopped for all of them.

The failure then appears far from its cause. Window.Left does not accept infinity and Window.Width accepts neither infinity nor a negative number; WPF answers with an ArgumentException that says nothing about saved preferences. Since the value comes back from storage each time, restarting does not cure it. The user would probably have to delete the settings to get going again, and would lose unrelated preferences on the way.

The first idea is to throw an ArgumentOutOfRangeException from the setters. It gives a precise message at the right moment, but the ProtoMember attributes sit on these properties, so protobuf-net assigns through the same setters while reading. One infinite number in existing data would then abort reading of the whole object, which turns a bad window position into the loss of everything. A throw while the window is closing would also be a poor trade for a mere preference.

The second idea is to repair the values in a callback after deserialization. That heals old data but leaves the assignment path open, so bad numbers still get stored and are only noticed one start later, when the last good position has already been overwritten. I want one rule that covers both paths, and the setter is the one point that both go through.

So each setter keeps its current value when the new one is unusable. On assignment that means the last usable number survives. On reading, the object is freshly constructed and these properties have no initializer, so the kept value is 0, the same as on a new instance. Start-up code has to cope with 0 already, because a first run begins with new UserSettings(). Damaged data therefore lands in a state the program already knows.

The first example is a session with WindowPosLeft at 120 and WindowPosWidth at 900 in which the caller assigns the values of Rect.Empty. Today the properties then return Infinity and -Infinity, and these are what gets serialized. With the check in place they still return 120 and 900. All four window values of Rect.Empty are refused alike, so the remembered rectangle stays a consistent one instead of a mixture of old and new.

The second example is a panel. If ThemeWidth is 250 and a miscalculated layout assigns -15, the property returns -15 today and keeps it for the next start. Under the new rule it returns 250. Assigning 0 is still accepted, since a collapsed panel is a perfectly good thing to remember, and so is any positive finite number. I set no upper limit, because I have no sound basis for choosing one.

Positions and sizes need different rules. A negative Left or Top is normal when a second screen stands to the left of or above the main one, so -1500 has to pass as a position and only infinity is refused there. For a width or height, a negative number means nothing to WPF, so it is refused together with infinity. That is why there are two small checks rather than one shared test that would break people with several screens.

NaN deserves a deliberate decision. In WPF it is the regular value for a window whose size or position has not been set, and Window.Width accepts it as automatic sizing. Refusing it could change the behaviour for a caller that saves and restores such a window today. A comparison with NaN is false and double.IsInfinity returns false for it, so it passes both checks untouched. I avoid double.IsNegative on purpose, as it looks only at the sign bit and reports true for the usual NaN.

Ignoring input in silence would merely hide the fault in a new place, so every refusal writes a trace warning. In the first example the text reads "UserSettings.WindowPosLeft: Infinity was ignored because a position must not be infinite; 120 is kept." The property name comes from CallerMemberName, which inside a setter yields the name of the property, so it cannot drift away from the code. TraceWarning with arguments formats with the invariant culture, which keeps the numbers readable on any client.

The stored format does not move. The ProtoMember numbers stay on the same public properties with the same double type, and the new backing fields carry no attribute, so protobuf-net leaves them alone under the plain ProtoContract. Old settings can be read by the new code and new settings by an older client. The public members keep their names, types and accessors, so the implementation of IUserSettings is unaffected as well.

What a caller can notice is that reading a property straight after assigning an unusable number no longer returns that number. I consider that the point of the work, but one assumption still has to be checked: that nobody stores a negative size as a marker for "not set" in ThemeWidth or the three preview and grid sizes. The value 0 already plays that part on a new instance, so such a marker is unlikely, yet a quick search of the assignments is worth the effort.

A test should pin down the boundaries for both rules: infinity of either sign refused everywhere, negative numbers accepted for the two positions and refused for the six sizes, and 0 and NaN accepted by all. A second test should feed protobuf data containing an infinite WindowPosLeft next to a valid ThemeWidth and expect 0 for the first and the stored number for the second. A third can attach a trace listener and check that the warning names the right property, which also guards the caller name.

@@ -8,6 +8,8 @@
  * collections rather than with plain defaults.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using VelnoNia.PresInterfaces;
 using CalvoVia.Appearance;
 using CalvoVia.Project;
@@ -19,6 +21,9 @@
 /// Protobuf field numbers must stay stable: changing or reusing one would misread settings saved
 /// earlier. Members without ProtoMember, such as ActConnection, Connections, SyreVoStyle,
 /// OldWcfInfos and the DirtySave lists, are not persisted.
+/// The window position and the window and panel sizes ignore values that WPF cannot use and keep
+/// their current value instead. The setters must not throw for such a value: protobuf-net assigns
+/// through them, so an exception would make all saved settings unreadable.
 /// </summary>
 [ProtoContract]
 public class UserSettings : IUserSettings
@@ -217,32 +222,42 @@
         set;
     }
 
+    double _windowPosLeft;
+    double _windowPosTop;
+    double _windowPosWidth;
+    double _windowPosHeight;
+
+    /// <summary>
+    /// A window without valid bounds reports Rect.Empty, whose position and size are infinite.
+    /// Such values are ignored here and in the three properties below, so the last usable window
+    /// bounds are kept.
+    /// </summary>
     [ProtoMember(34)]
     public double WindowPosLeft
     {
-        get;
-        set;
+        get => _windowPosLeft;
+        set => _windowPosLeft = UsablePosition(value, _windowPosLeft);
     }
 
     [ProtoMember(35)]
     public double WindowPosTop
     {
-        get;
-        set;
+        get => _windowPosTop;
+        set => _windowPosTop = UsablePosition(value, _windowPosTop);
     }
 
     [ProtoMember(36)]
     public double WindowPosWidth
     {
-        get;
-        set;
+        get => _windowPosWidth;
+        set => _windowPosWidth = UsableSize(value, _windowPosWidth);
     }
 
     [ProtoMember(37)]
     public double WindowPosHeight
     {
-        get;
-        set;
+        get => _windowPosHeight;
+        set => _windowPosHeight = UsableSize(value, _windowPosHeight);
     }
 
     /// <summary>
@@ -416,18 +431,24 @@
         set;
     }
 
+    double _themeWidth;
+    double _ultimatePreviewHeigt;
+
+    /// <summary>
+    /// Infinite and negative values are ignored, 0 is a valid size.
+    /// </summary>
     [ProtoMember(59)]
     public double ThemeWidth
     {
-        get;
-        set;
+        get => _themeWidth;
+        set => _themeWidth = UsableSize(value, _themeWidth);
     }
 
     [ProtoMember(61)]
     public double UltimatePreviewHeigt
     {
-        get;
-        set;
+        get => _ultimatePreviewHeigt;
+        set => _ultimatePreviewHeigt = UsableSize(value, _ultimatePreviewHeigt);
     }
 
     [ProtoMember(62)]
@@ -437,18 +458,21 @@
         set;
     }
 
+    double _ultimateInfoGridWidth;
+    double _ultimateInfoGridHeight;
+
     [ProtoMember(63)]
     public double UltimateInfoGridWidth
     {
-        get;
-        set;
+        get => _ultimateInfoGridWidth;
+        set => _ultimateInfoGridWidth = UsableSize(value, _ultimateInfoGridWidth);
     } 
 
     [ProtoMember(64)]
     public double UltimateInfoGridHeight
     {
-        get;
-        set;
+        get => _ultimateInfoGridHeight;
+        set => _ultimateInfoGridHeight = UsableSize(value, _ultimateInfoGridHeight);
     }
 
     /// <summary>
@@ -605,4 +629,38 @@
     /// </summary>
     [ProtoMember(5)]
     public bool GraphUniColors { get; set; } = true;
+
+    /// <summary>
+    /// Returns the position to store: the new value, or the current one if the new value is
+    /// infinite. Negative positions are valid on a screen left of or above the main screen.
+    /// </summary>
+    static double UsablePosition(double value, double current, [CallerMemberName] string settingName = "")
+    {
+        if (double.IsInfinity(value))
+        {
+            TraceIgnoredValue(settingName, value, current, "a position must not be infinite");
+            return current;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the size to store: the new value, or the current one if the new value is infinite or
+    /// negative. NaN passes, because WPF uses it for a size that is not set.
+    /// </summary>
+    static double UsableSize(double value, double current, [CallerMemberName] string settingName = "")
+    {
+        if (double.IsInfinity(value) || value < 0)
+        {
+            TraceIgnoredValue(settingName, value, current, "a size must not be infinite or negative");
+            return current;
+        }
+        return value;
+    }
+
+    static void TraceIgnoredValue(string settingName, double value, double current, string reason)
+    {
+        Trace.TraceWarning("UserSettings.{0}: {1} was ignored because {2}; {3} is kept.",
+            settingName, value, reason, current);
+    }
 }
